The settings test switches off the ghost, entrance radar and unarmed combat modules, then checks that their "initialized" lines are gone. Nothing shows that those lines appear while the modules are on, and an edit whose setting is missing from the file goes unnoticed, so the radar and combat checks can pass without proving anything.

Please make the test show that each module is on by default and announces itself, that every settings edit really lands, and that modules switched off come back on at a later start while the other saved values hold. Keep all existing checks.

The settings test starts the example program, changes a few values in the file it wrote, and starts it again. On the second output it asserts that three lines are absent: the "module initialized." messages for PEAK Ghost System, Entrance Radar and Unarmed Combat. An absence check only means something if the same line is known to be present in the opposite situation, and the lines here never establish that for any of the three.

The way the file is edited makes this weaker. The size multiplier and the three switches are changed with string.Replace on the full "key = value" text, and string.Replace returns its input untouched when it finds nothing. The percentage goes through Regex.Replace, which behaves the same way on no match. For the multiplier and the ghost switch there are Contains checks on the defaults beforehand, and the percentage at least has its key checked. The radar and unarmed combat switches have no such check, so those two edits can silently do nothing.

Take one concrete input. Suppose the settings file held the radar switch under another name, and the message in the log were also worded differently, say "Entrance Radar ready." Today the Replace for "EnableEntranceRadar = true" leaves the text as it was, the second start runs with the radar on, and DoesNotContain for "Entrance Radar module initialized." still passes. With the new lines the same situation fails on the first output already, because the message is required there, and the default "EnableEntranceRadar = true" is required in the file as well.

So the first need is a positive control. I assert on the first output that all three "initialized" messages are there, using exactly the strings that the second run asserts as absent. I also assert the two missing defaults in the written file. The existing comment says that each disabled module skips its line, so an enabled one probably prints it in just that wording. If it does not, the present absence checks are empty and the failure is a useful one.

The second need is an edit that cannot miss. I put the change of a single value into a small private helper, SetSetting, which looks for the line that starts with the key, requires exactly one, and replaces whatever value follows. The failure message names the key and the number of lines found. I could instead keep the Replace chain and add an Assert.NotEqual on the text before and after, but four chained replacements would then pass as soon as any one of them hit. One check per key is what tells me which setting is gone.

The pattern needs some care. It is anchored to the start of a line in multiline mode, so a longer key that merely ends in the same word does not count, and neither does a mention in the middle of a comment line. The value part takes everything up to a carriage return or line feed, so either kind of line ending survives the replacement. The current percentage pattern takes only non-blank characters; for a number such as 250 both give the same result. The anchor assumes that keys begin in the first column, which is how BepInEx lays out its configuration files.

The third need is the way back. Today the test only ever goes from on to off, so a switch that is read once and then stuck would look healthy. After the second start I set the three switches to true again in the file that start left behind and run the program a third time. All three messages have to return, and the "DISABLED" line for the ghost system has to be gone. Working from the file as the second start saved it matters, because it also checks that the saved file is still a usable input and contains each of the three keys exactly once.

I leave the multiplier and the percentage alone between the second and third starts on purpose. With 2.5 in the file the second output says "2.50x", and the third has to say the same with nobody touching it. For the percentage, 250 goes in, the second start writes 100, and the third start reads 100 and has to leave 100 in the file. That pins down that a clamped value is stable and not adjusted again on every start.

Two comments become false if I leave them. The header says the example program runs twice, so it has to say three times and mention switching modules off and on again. The remark above the percentage check refers to "the regex below", which moves into the helper, so it should point to SetSetting. The comments about the 2.5 multiplier and about 250 being past the range still describe what happens.

Every existing assertion stays with its string unchanged; only the final check on 100 reads the file into a variable first, because the same text is then edited for the third start. I keep this in one test and do not split it, since each start depends on the file left by the one before it, and separate tests would have to repeat the earlier starts. The price is one more dotnet process per run of the test, which I accept because only a fresh start proves that the values come from the file.

@@ -1,8 +1,9 @@
 /*
  * Tests plugin startup. The fixture's start log must show every patch module applied and the
- * banner printed. The example program runs twice as a separate dotnet process against a temporary
- * root, to check that the settings file is written with defaults, edited values are read on the
- * next start, and an out-of-range value is clamped and saved. A log filter must drop one
+ * banner printed. The example program runs three times as a separate dotnet process against a
+ * temporary root, to check that the settings file is written with defaults, edited values are read
+ * on the next start, an out-of-range value is clamped and saved, and modules that were switched
+ * off come back when they are switched on again. A log filter must drop one
  * BoxCollider warning both in the plugin's own Unity log hook and in BepInEx's UnityLogSource.
  */
 using System;
@@ -52,6 +53,19 @@
             return output;
         }
 
+        /// <summary>
+        /// Returns the settings text with one key set to a new value. The key must have exactly one
+        /// line in the text, so a missing or renamed setting fails here and does not pass as a start
+        /// that quietly ran on the unedited value.
+        /// </summary>
+        private static string SetSetting(string text, string key, string value)
+        {
+            var line = new System.Text.RegularExpressions.Regex("(?m)^" + key + @" = [^\r\n]*");
+            int count = line.Matches(text).Count;
+            Assert.True(count == 1, $"Expected one '{key}' line in the settings file, found {count}.");
+            return line.Replace(text, key + " = " + value);
+        }
+
         [Fact]
         public void Settings_AreWrittenWithDefaults_ReadOnTheNextStart_AndClamped()
         {
@@ -68,19 +82,25 @@
             string text = File.ReadAllText(cfg);
             Assert.Contains("MaxDungeonSizeMultiplier = 1.35", text);
             Assert.Contains("EnablePeakGhostSystem = true", text);
-            // Only the key is checked here, because the regex below replaces whatever value was
-            // written.
+            Assert.Contains("EnableEntranceRadar = true", text);
+            Assert.Contains("EnableUnarmedCombat = true", text);
+            // The modules announce themselves while they are on. Without this, the checks for the
+            // missing lines after the second start would prove nothing.
+            Assert.Contains("PEAK Ghost System module initialized.", first);
+            Assert.Contains("Entrance Radar module initialized.", first);
+            Assert.Contains("Unarmed Combat module initialized.", first);
+            // Only the key is checked here, because SetSetting replaces whatever value was written.
             Assert.Contains("RandomInteriorChancePercentage = ", text);
 
             // Sets a 2.5 size multiplier and turns off the ghost, entrance radar and unarmed
             // combat modules for the second start.
-            text = text.Replace("MaxDungeonSizeMultiplier = 1.35", "MaxDungeonSizeMultiplier = 2.5")
-                       .Replace("EnablePeakGhostSystem = true", "EnablePeakGhostSystem = false")
-                       .Replace("EnableEntranceRadar = true", "EnableEntranceRadar = false")
-                       .Replace("EnableUnarmedCombat = true", "EnableUnarmedCombat = false");
+            text = SetSetting(text, "MaxDungeonSizeMultiplier", "2.5");
+            text = SetSetting(text, "EnablePeakGhostSystem", "false");
+            text = SetSetting(text, "EnableEntranceRadar", "false");
+            text = SetSetting(text, "EnableUnarmedCombat", "false");
             // 250 is past the percentage range. The second run is expected to clamp it to 100 and
             // write that back to the file.
-            text = System.Text.RegularExpressions.Regex.Replace(text, @"RandomInteriorChancePercentage = \S+", "RandomInteriorChancePercentage = 250");
+            text = SetSetting(text, "RandomInteriorChancePercentage", "250");
             File.WriteAllText(cfg, text);
 
             string second = RunExample(root);
@@ -90,6 +110,22 @@
             Assert.DoesNotContain("PEAK Ghost System module initialized.", second);
             Assert.DoesNotContain("Entrance Radar module initialized.", second);
             Assert.DoesNotContain("Unarmed Combat module initialized.", second);
+            text = File.ReadAllText(cfg);
+            Assert.Contains("RandomInteriorChancePercentage = 100", text);
+
+            // Switches the three modules on again in the file the second start left behind. The size
+            // multiplier and the percentage are not touched, so both have to hold on their own.
+            text = SetSetting(text, "EnablePeakGhostSystem", "true");
+            text = SetSetting(text, "EnableEntranceRadar", "true");
+            text = SetSetting(text, "EnableUnarmedCombat", "true");
+            File.WriteAllText(cfg, text);
+
+            string third = RunExample(root);
+            Assert.Contains("Dungeon Size Clamped to 2.50x", third);
+            Assert.DoesNotContain("PEAK Ghost System (6DOF Flight, Badges & 3D Proximity Voice): DISABLED", third);
+            Assert.Contains("PEAK Ghost System module initialized.", third);
+            Assert.Contains("Entrance Radar module initialized.", third);
+            Assert.Contains("Unarmed Combat module initialized.", third);
             Assert.Contains("RandomInteriorChancePercentage = 100", File.ReadAllText(cfg));
         }
 
